Every screen variant in the display settings repeats the same three property overrides, each returning a hard-coded true or false. The large-screen and web-player variants are identical copies of each other, and the one place that decides "which variant shows what" is spread across a dozen near-identical getters. Adding a variant, or auditing which screens show banner ads, the time bar or gold-dragon menus, means reading all of them. I want each variant's combination stated once, in one place per class, while callers keep reading the same three answers they read today.

Today the abstract base declares three abstract get-only properties, and each of the four concrete classes overrides all three with a getter that returns a literal. The whole behaviour of a variant is three booleans, yet each class spends about fifteen lines on override boilerplate. The information a maintainer cares about is buried in `get { return false; }` lines that look the same from one class to the next.

The duplication shows most clearly in the large and web-player variants. Both return false, true, true, and the summary on the large variant already admits that they differ only in which factory branch returns them. Anyone changing one has to remember to check the other, and nothing in the structure points that out.

There is also a maintenance cost beyond reading. A fourth optional UI part would mean one more abstract member and one more override in every subclass. That is mechanical, but it is exactly the kind of edit where a copied `true` ends up in the wrong class.

The rewrite moves the storage of the three answers into the base class. It gets three private readonly fields and a protected constructor that takes the three values in the order the properties are declared: banner ads, then time bar, then menus with gold dragons. Each property becomes a concrete getter returning its field. Each subclass then collapses to a constructor that chains to the base with its combination. The normal-screen class passes false, false, false. Large and web player each pass false, true, true. Tablet passes true, true, true.

I considered a few alternatives that the code itself suggests. Making the web-player class derive from the large class would remove one copy. But it changes the type hierarchy, and any `is LargeDisplaySettings` check elsewhere would suddenly match web players too. I don't want to risk that. Replacing the classes with a single class and an enum or a static table would be tidier still. But the factory builds these types by name, with a parameterless `new` for each of the four classes, and other code may depend on the concrete types. Keeping the four classes and their public parameterless constructors means the factory compiles and returns the same types as before.

For compatibility I make the properties virtual rather than sealed or non-virtual. If any subclass elsewhere in the program overrides them, it still compiles, because an override of a virtual member is just as valid as an override of an abstract one. For the same reason I keep the protected parameterless constructor. It now chains to the new one with all three values false, so a subclass that still calls `base()` and overrides everything keeps working unchanged. The base class stays abstract, so nobody can construct a bare settings object with no variant behind it. That matches the present rule.

The one thing I give up is compile-time enforcement. Today a new subclass that forgets a flag fails to compile, because the member is abstract. After the rewrite, a subclass using the parameterless constructor would silently get false for any flag it does not override. I think that is acceptable. The four classes here use the three-argument constructor, which forces every answer to be stated. The parameterless one is documented as the all-off fallback. Still, it is a real trade-off, and I want the doc comment on that constructor to say so plainly.

The positional booleans carry their own risk: `base(false, true, true)` says less than three named getters did. The doc comment on the new constructor spells out the argument order, and the order matches the declaration order of the properties, so it is easy to check. Named arguments would read better. But I am not confident every compiler this project builds with accepts them, so I stay with positional arguments in the style the file already uses.

Callers are unaffected in what they get. The gameplay GUI reads `ShouldDisplayTimeBar` through the base type. The campaign screens read `ShouldDisplayMenusWithGoldDragons`. The context and the viewport controller read `ShouldDisplayBannerAds`, the latter combined with the advertising manager's checks. All of them go through the same property names with the same get-only shape. For each concrete instance the values are unchanged.

Two examples make this concrete. A `LargeDisplaySettings` instance answers false for `ShouldDisplayBannerAds`, true for `ShouldDisplayTimeBar` and true for `ShouldDisplayMenusWithGoldDragons` under the present overrides. After the rewrite it is constructed with `base(false, true, true)` and the base getters return those same three values. A `TabletDisplaySettings` instance answers true, true, true today and is constructed with `base(true, true, true)` afterwards, so the viewport controller's banner check sees the same true.

The remark on the tablet's banner-ad property, that tablets are the only variant showing banners, is still true and still useful. With the override gone, it moves to a summary on the tablet class itself. The file header says each subclass hard-codes all three answers. That stops being accurate in its current wording, so it now says the base class holds the answers and each subclass hands its combination to the base constructor. The summary on the large variant, about matching the web-player variant, stays correct as written.

A test should pin down the full matrix. For each of the four concrete classes, construct it with its public parameterless constructor and assert the three property values: normal off, off, off; large and web player off, on, on; tablet on, on, on. One more assertion that the large and web-player instances agree on every flag would catch a future drift between them. A small test subclass that uses the protected parameterless constructor without overriding anything should report all three as false, which fixes the documented fallback.

Nothing else in the program has to change. Every caller reads the properties through an existing type, and the factory keeps calling the same public constructors. Adding a fourth flag later means one field, one constructor parameter and one getter in the base class, plus one more argument in each subclass's constructor line. That replaces a new override block in every class.

@@ -1,6 +1,7 @@
 /*
  * Describes which optional UI parts a screen class shows: banner ads, the time bar and menus with
- * gold dragons. Each subclass hard-codes all three answers. Normal screens show none, large and
+ * gold dragons. The base class holds the three answers and each subclass hands its fixed
+ * combination to the base constructor. Normal screens show none, large and
  * web player screens show the time bar and gold-dragon menus without banners, and tablets show all
  * three.
  */
@@ -11,15 +12,43 @@
     /// </summary>
     public abstract class DisplaySettings
     {
-        protected DisplaySettings()
+        private readonly bool shouldDisplayBannerAds;
+        private readonly bool shouldDisplayTimeBar;
+        private readonly bool shouldDisplayMenusWithGoldDragons;
+
+        /// <summary>
+        /// Turns every feature off; only for subclasses that override the properties themselves.
+        /// </summary>
+        protected DisplaySettings() : this(false, false, false)
         {
         }
 
-        public abstract bool ShouldDisplayBannerAds { get; }
+        /// <summary>
+        /// Fixes the answers for a variant, in the order the properties are declared: banner ads,
+        /// time bar, menus with gold dragons.
+        /// </summary>
+        protected DisplaySettings(bool shouldDisplayBannerAds, bool shouldDisplayTimeBar,
+            bool shouldDisplayMenusWithGoldDragons)
+        {
+            this.shouldDisplayBannerAds = shouldDisplayBannerAds;
+            this.shouldDisplayTimeBar = shouldDisplayTimeBar;
+            this.shouldDisplayMenusWithGoldDragons = shouldDisplayMenusWithGoldDragons;
+        }
 
-        public abstract bool ShouldDisplayTimeBar { get; }
+        public virtual bool ShouldDisplayBannerAds
+        {
+            get { return this.shouldDisplayBannerAds; }
+        }
 
-        public abstract bool ShouldDisplayMenusWithGoldDragons { get; }
+        public virtual bool ShouldDisplayTimeBar
+        {
+            get { return this.shouldDisplayTimeBar; }
+        }
+
+        public virtual bool ShouldDisplayMenusWithGoldDragons
+        {
+            get { return this.shouldDisplayMenusWithGoldDragons; }
+        }
     }
 
     /// <summary>
@@ -27,23 +56,8 @@
     /// </summary>
     public class NormalScreenDisplaySettings : DisplaySettings
     {
-        public NormalScreenDisplaySettings() : base()
+        public NormalScreenDisplaySettings() : base(false, false, false)
         {
-        }
-
-        public override bool ShouldDisplayBannerAds
-        {
-            get { return false; }
-        }
-
-        public override bool ShouldDisplayTimeBar
-        {
-            get { return false; }
-        }
-
-        public override bool ShouldDisplayMenusWithGoldDragons
-        {
-            get { return false; }
         }
     }
 
@@ -53,70 +67,25 @@
     /// </summary>
     public class LargeDisplaySettings : DisplaySettings
     {
-        public LargeDisplaySettings() : base()
+        public LargeDisplaySettings() : base(false, true, true)
         {
-        }
-
-        public override bool ShouldDisplayBannerAds
-        {
-            get { return false; }
-        }
-
-        public override bool ShouldDisplayTimeBar
-        {
-            get { return true; }
-        }
-
-        public override bool ShouldDisplayMenusWithGoldDragons
-        {
-            get { return true; }
         }
     }
 
     public class WebPlayerDisplaySettings : DisplaySettings
     {
-        public WebPlayerDisplaySettings() : base()
+        public WebPlayerDisplaySettings() : base(false, true, true)
         {
-        }
-
-        public override bool ShouldDisplayBannerAds
-        {
-            get { return false; }
-        }
-
-        public override bool ShouldDisplayTimeBar
-        {
-            get { return true; }
-        }
-
-        public override bool ShouldDisplayMenusWithGoldDragons
-        {
-            get { return true; }
         }
     }
 
+    /// <summary>
+    /// Tablets are the only variant that shows banner ads.
+    /// </summary>
     public class TabletDisplaySettings : DisplaySettings
     {
-        public TabletDisplaySettings() : base()
+        public TabletDisplaySettings() : base(true, true, true)
         {
-        }
-
-        /// <summary>
-        /// Tablets are the only variant that shows banner ads.
-        /// </summary>
-        public override bool ShouldDisplayBannerAds
-        {
-            get { return true; }
-        }
-
-        public override bool ShouldDisplayTimeBar
-        {
-            get { return true; }
-        }
-
-        public override bool ShouldDisplayMenusWithGoldDragons
-        {
-            get { return true; }
         }
     }
 }
